The copy_elements tool makes exactly one copy of the given elements per call. Laying out a row of evenly spaced copies means one call per position, each with its own undo entry. Let callers pass an optional whole-number `count` from 1 to 100. Each repetition lands one further multiple of `translation` away from the sources, and the whole row is one undo step. Any other `count` is refused as invalid params. When more than one repetition is asked for, the response echoes `count` and reports the source pairs per repetition under `steps` instead of `copies`. Calls without `count` must behave as they do now.

Today the tool does one thing per call. It passes the found ids and the translation to `ElementTransformUtils.CopyElements` once and keeps the returned ids in `newIds`. Nothing in the argument handling looks for a repetition, so a row of five equally spaced items takes five calls. Each call opens its own transaction named "Copy elements", and the caller has to work out every offset. For an agent driving the tool that is slow, and it leaves a user with several undo entries for what was one intention.

I want an optional `count`. With it absent or null the tool makes one copy, so the existing registration of `ExecuteAsync` in the tool host and the requests that reach it today keep their meaning. With a larger value, step n places a copy at n times the requested vector, measured from the sources. The method signature does not change.

There are two ways to lay out the row: copy the sources every time with a growing offset, or copy the previous step's result by the same vector. I choose the first. The code already expects that Revit may decline some elements and return fewer ids than sources. If each step started from the last one's output, one declined element would be missing from every later step, and the ids would no longer line up with the sources the caller named. Starting from `foundIds` each time keeps the steps independent and comparable.

The loop belongs inside the existing `Transaction`, before the single `doc.Regenerate()` and the commit. All steps then stand or fall together, and the regeneration still happens before the scope evaluates the result. A transaction per step would gain nothing, because a half-built row is not a useful outcome. Regenerating after each step would probably cost time on a large model, and I see no need for it, since each step reads only the sources.

Results have to be kept per step rather than in one flat list. A list of id lists does that, and `newIds` becomes the flattened version for the totals. `paired` needs care: comparing the grand total with the source count times the repetitions could hide a short step behind one that returned more ids. I therefore require every step to match `foundIds.Count`. With one step this is the same comparison as the present one.

The response shape is the main compatibility question. `TransformHelpers.PairCopies` takes a source list and a copy list, and it probably matches them by position, so giving it a flattened list of several steps would produce wrong or missing pairs. For a single copy I leave `copies` as it is, in the same position between `paired` and `newElementIds`. For a larger count I call the helper once per step and put the results under `steps`, each with its step number, actual offset, created count and paired flag. Leaving `copies` out there is deliberate, because pairs for only the first step would look like the whole answer.

Take two elements, a translation of (10, 0, 0) and `count` 3. The present lines ignore `count`, copy once at (10, 0, 0), and report a `createdCount` of 2 if Revit accepts both. The new lines copy at (10, 0, 0), (20, 0, 0) and (30, 0, 0) and report 6 with three entries in `steps`. If Revit declines one element in the second step only, the total is 5, `paired` is false, and the second entry shows a count of 1, so the caller knows where the gap is.

The value is checked before the dispatch to Revit, beside the other arguments. Zero, negatives, anything above 100, a fraction such as 2.5 and a string such as "3" all give `InvalidParams`. Json.NET can hold an integer too large for a `long`, so I use `long.TryParse` on the token's text, which turns that case into the same refusal instead of an overflow. The ceiling of 100 is my own choice, there to stop a mistyped number from tying up Revit for a long time. A zero translation stays accepted, and with a larger count it simply stacks more copies on the sources.

One comment would become false: collapsing duplicate ids is described as ensuring that no element is copied twice in one call. With repetitions that holds only within a step, so I reword it. The class summary should also mention the option. The tool's advertised input schema probably lives elsewhere and still has to be checked, since clients may not discover `count` until it is described there.

Tests should pin down that a request without `count`, and one with `count` 1, return the same fields as now, with neither `steps` nor `count` present. A count of 3 should give offsets at one, two and three times the vector, and a single undo should remove them all. The bounds deserve direct cases: 1 and 100 accepted, 0 and 101 refused, and a non-integer refused without the document being touched.

@@ -17,9 +17,16 @@
     /// without throwing; that shortfall is reported through <c>paired</c>
     /// and <c>createdCount</c> so a caller can tell it apart from a full copy.
     /// </para>
+    /// <para>
+    /// An optional <c>count</c> repeats the copy in a row: step n lands at n times the
+    /// translation from the sources, and all steps share one undo entry.
+    /// </para>
     /// </summary>
     internal static class CopyElementsTool
     {
+        /// <summary>Upper bound for <c>count</c>, so a mistyped number cannot tie up Revit.</summary>
+        private const int MaxCount = 100;
+
         /// <summary>
         /// Validates arguments before dispatching to Revit, so malformed input fails without
         /// touching the document.
@@ -29,10 +36,11 @@
             if (args == null) throw new McpException(JsonRpcCodes.InvalidParams, "request is required.");
 
             // Duplicate ids are collapsed, so requestedCount counts distinct ids and no element is
-            // copied twice in one call.
+            // copied twice in one step.
             List<long> requestedIds = ArgParse.RequireElementIds(args, "elementIds").Distinct().ToList();
             // A zero vector is accepted: the copies then land exactly on top of their sources.
             XYZ translation = ArgParse.ReadVector(args["translation"] as JObject, "translation", required: true, allowZero: true);
+            int count = ReadCount(args);
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -49,7 +57,8 @@
                         new JObject { ["kind"] = "NoElements" });
                 }
 
-                List<ElementId> newIds;
+                // One entry per step, holding the ids Revit created for that step.
+                var copySets = new List<List<ElementId>>(count);
 
                 // Write-capable MCP path.
                 McpWriteScope writeScope;
@@ -64,7 +73,12 @@
                         using (var txn = new Transaction(doc, "Copy elements"))
                         {
                             txn.Start();
-                            newIds = ElementTransformUtils.CopyElements(doc, foundIds, translation).ToList();
+                            // Every step copies the sources, not the previous step's copies, so an
+                            // element declined once is not lost from all later steps.
+                            for (int step = 1; step <= count; step++)
+                            {
+                                copySets.Add(ElementTransformUtils.CopyElements(doc, foundIds, translation.Multiply(step)).ToList());
+                            }
                             // Regenerate inside the transaction so any resulting
                             // Revit element error is actually observable and
                             // rollback-capable before the scope evaluates it.
@@ -98,7 +112,8 @@
                 // Revit returns one id per source it could copy; a shortfall
                 // means some sources were declined. Surface that rather than
                 // letting the caller assume every source was duplicated.
-                bool paired = newIds.Count == foundIds.Count;
+                bool paired = copySets.All(ids => ids.Count == foundIds.Count);
+                List<ElementId> newIds = copySets.SelectMany(ids => ids).ToList();
 
                 var payload = new JObject
                 {
@@ -107,15 +122,61 @@
                     ["createdCount"] = newIds.Count,
                     ["translation"] = TransformHelpers.Pt(translation),
                     ["paired"] = paired,
-                    ["copies"] = TransformHelpers.PairCopies(doc, foundIds, newIds),
-                    ["newElementIds"] = TransformHelpers.ToArray(newIds.Select(i => i.GetIdValue())),
-                    ["notFoundElementIds"] = TransformHelpers.ToArray(notFoundIds),
                 };
+                // Sources pair with copies only within a step, so a repeated copy reports its
+                // pairs per step instead of in one flat list.
+                if (count == 1)
+                {
+                    payload["copies"] = TransformHelpers.PairCopies(doc, foundIds, newIds);
+                }
+                else
+                {
+                    payload["count"] = count;
+                    payload["steps"] = DescribeSteps(doc, foundIds, copySets, translation);
+                }
+                payload["newElementIds"] = TransformHelpers.ToArray(newIds.Select(i => i.GetIdValue()));
+                payload["notFoundElementIds"] = TransformHelpers.ToArray(notFoundIds);
                 // Runs after the using block, so it sees whatever the write scope collected during
                 // Commit.
                 writeScope.AttachWarnings(payload);
                 return payload;
             });
         }
+
+        /// <summary>Reads the optional <c>count</c>; absent or null means a single copy.</summary>
+        private static int ReadCount(JObject args)
+        {
+            JToken token = args["count"];
+            if (token == null || token.Type == JTokenType.Null) return 1;
+
+            // TryParse also turns away integers too large for a long.
+            if (token.Type == JTokenType.Integer
+                && long.TryParse(token.ToString(), out long value)
+                && value >= 1 && value <= MaxCount)
+            {
+                return (int)value;
+            }
+
+            throw new McpException(JsonRpcCodes.InvalidParams,
+                $"count must be a whole number from 1 to {MaxCount}.");
+        }
+
+        /// <summary>Reports each step with its own offset, created count and source pairs.</summary>
+        private static JArray DescribeSteps(Document doc, List<ElementId> foundIds, List<List<ElementId>> copySets, XYZ translation)
+        {
+            var steps = new JArray();
+            for (int i = 0; i < copySets.Count; i++)
+            {
+                steps.Add(new JObject
+                {
+                    ["step"] = i + 1,
+                    ["translation"] = TransformHelpers.Pt(translation.Multiply(i + 1)),
+                    ["createdCount"] = copySets[i].Count,
+                    ["paired"] = copySets[i].Count == foundIds.Count,
+                    ["copies"] = TransformHelpers.PairCopies(doc, foundIds, copySets[i]),
+                });
+            }
+            return steps;
+        }
     }
 }
